The options board's credits and open/close transitions can leave the whole panel unresponsive when a scene reference is misconfigured. Three cases do this: a credits panel without a ScrollRect, a target map id outside the scene's map list or without a map group, and a missing blur canvas or blur component. The code sets the global "changing" flag and then throws before the tween that would clear it starts, so every later press is ignored and the error says nothing useful. Each problem should be reported with a message that names it, and the board should stay usable.

Every public handler here starts with a check of GameScene.changing, and the three transitions (open board, close board, open credits) set that flag themselves and clear it only in a LeanTween completion callback. That design works as long as the tween is actually started. The weakness is that several lookups sit between setting the flag and starting the releasing tween, and any of them can throw. Once that happens nothing ever sets the flag back to false, so the options board, the sound toggles, the credits and the share buttons all go dead for the rest of the session.

OpenCredit is the clearest case. It sets SceneStatus to Credits and changing to true, then slides the board away, then reads CreditsPanel.GetComponent<ScrollRect>() and indexes GameScene.instance.maps with TechMgr.Datastore.GameDb.targetMapID before calling GetComponent<MapGroup>(). Only after all of that does it start the alpha fade whose completion clears changing. Take a target map id of 5 with three maps in the list. The board slides off, the credits panel is activated, the map UI slides, and then the index throws. The fade never starts, changing stays true, and the credits sit there without scrolling. Because the flag is stuck, CloseCredit also refuses to run.

A credits panel without a ScrollRect is worse. The NullReferenceException comes right after changing is set and the board has started sliding away. The board ends up deactivated, SceneStatus claims Credits, and nothing can be pressed.

CloseCredit has a milder form of the same problem. Its releasing tween, the map UI slide, starts before the maps lookup, so the flag does get cleared. But an exception from the lookup stops the method before CreditsPanel.SetActive(false) and the colour reset. The credits panel stays on screen over the restored board.

The board animations have the problem too. OpenBoardAni sets changing to true and inMap to false, yields a frame, and then in level mode after a game over calls NoBlurCanvus.instance.LeftRightButtonOut() before the board tween. With no NoBlurCanvus instance, that call throws, the board is active but never slides in, and the flag stays set. CloseBoardAni has the mirror image with LeftRightButtonIn. The blur code after the tween needs NoBlurCanvus.instance.MainCamera and Bland.instance. If those are missing the exception comes after the releasing tween has started, so the board still works, but the error is an anonymous NullReferenceException. In the close callback, Bland.instance.enabled is written after changing and inMap are already set, so a missing Bland only produces noise there.

The fix I want is to make each of these a reported, contained condition rather than an exception in the middle of a transition. For the credits ScrollRect, the panel cannot do its job without it, so OpenCredit should look it up before it touches SceneStatus or changing. If it is missing, it logs "OptionBoard: CreditsPanel has no ScrollRect, so the credits cannot be shown." and returns with nothing changed. The board stays where it is and every button keeps working. The looked-up ScrollRect is then reused for both the reset to the top and the 20-second auto-scroll, so the two reads stay in agreement.

The map group is different. It only drives the slide of the map's buttons, and CloseCredit has to succeed even when it is broken, or the user would be trapped in the credits. So I resolve it through one private helper shared by both credits handlers. The helper catches an out-of-range index, either IndexOutOfRangeException or ArgumentOutOfRangeException since I do not want to depend on whether maps is an array or a list. It logs the id, and it logs separately when the entry is empty or carries no MapGroup. The callers just skip the button coroutine when it returns null. In the example with id 5 the log reads "OptionBoard: target map 5 is outside GameScene.maps, so its map buttons are not moved.", the credits still fade in, changing is cleared when the 0.5 s fade completes, and the scroll starts as before.

For the board, the side buttons get a NoBlurCanvus.instance != null condition next to the existing level-mode and game-over checks, in both coroutines. That keeps the two symmetric, which the comment about bringing them back "under the same condition" relies on. After the board tween has been started, and so after the release of changing is guaranteed, each coroutine asks a second helper whether the blur pieces exist. That helper names the first missing one (the canvas instance, its MainCamera, or Bland.instance) and the coroutine does a yield break instead of running the blur tweens. The close callback only disables Bland when there is an instance to disable. So in level mode after a game over with no blur canvas, the board now slides in, changing is released at the end of the 0.5 s slide, and the log explains why there is no blur and no side-button move.

I considered wrapping the transitions in try/finally and resetting changing there. But the flag is meant to stay set until the tweens finish, and a finally block runs synchronously, so it would release the flag the moment the method returns and break the intended locking. Catching everything and clearing the flag in a catch block would hide real bugs. Refusing to open the board when the blur is missing would turn a cosmetic problem into a lost feature. Checking up front, and skipping only the part that cannot run, keeps the existing timing intact everywhere the configuration is sound.

When everything is configured, behaviour stays the same. The handlers keep their signatures, so GameScene's calls to OpenBoard, CloseBoard and CloseCredit, the host's reads of TheBoard and CreditsPanel, and the escape-key path to SceneStatus OptionBoard all behave as before. The only new observable output is Debug.LogError messages, each prefixed "OptionBoard:" and passed this as context so the inspector highlights the board. They appear only in the misconfigured cases, and on every attempt, which I consider right because each attempt degrades.

A test should pin down that escape still reaches "SceneStatus: OptionBoard", and that after opening and closing the credits with a target map id past the end of the map list the board still answers presses. A companion case with a credits panel lacking a ScrollRect should show SceneStatus unchanged and the board still active.

@@ -130,6 +130,15 @@
     {
         if (!GameScene.changing)
         {
+            // The ScrollRect is looked up before SceneStatus and changing are touched, so a
+            // misconfigured panel is reported and leaves the board usable instead of holding the
+            // flag with no fade started to release it.
+            ScrollRect creditsScroll = CreditsPanel.GetComponent<ScrollRect>();
+            if (creditsScroll == null)
+            {
+                Debug.LogError("OptionBoard: CreditsPanel has no ScrollRect, so the credits cannot be shown.", this);
+                return;
+            }
             GameScene.instance.SceneStatus = GameScene.StayInScene.Credits;
             Singleton<GameMgr>.Instance.Audios.PlaySfx(Singleton<GameMgr>.Instance.Audios.ButtonClick);
             // The flag is held until the credits panel has faded in; that fade's completion clears
@@ -142,10 +151,16 @@
 
             // A normalized vertical position of 1 is the top of a ScrollRect, so the credits
             // always start from the top.
-            CreditsPanel.GetComponent<ScrollRect>().verticalNormalizedPosition = 1.0f;
+            creditsScroll.verticalNormalizedPosition = 1.0f;
             CreditsPanel.SetActive(true);
             LeanTween.moveY(GameScene.instance.MapUIGroup, 13.36f, 0.3f).setEase(LeanTweenType.easeInBack);
-            StartCoroutine(GameScene.instance.maps[TechMgr.Datastore.GameDb.targetMapID].GetComponent<MapGroup>().CloseButton());
+            // A missing map group is reported and only the map button slide is skipped; the
+            // credits still open and the fade below still releases changing.
+            MapGroup mapGroup = CurrentMapGroup();
+            if (mapGroup != null)
+            {
+                StartCoroutine(mapGroup.CloseButton());
+            }
 
             // The auto-scroll tween is attached to CreditsPanel, so LeanTween.cancel(CreditsPanel)
             // in CloseCredit stops it; it runs from 1 to 0, top to bottom, over 20 seconds.
@@ -155,7 +170,7 @@
 
                 LeanTween.value(CreditsPanel, (float value) =>
                 {
-                    CreditsPanel.GetComponent<ScrollRect>().verticalNormalizedPosition = value;
+                    creditsScroll.verticalNormalizedPosition = value;
 
                 }, 1.0f, 0.0f, 20.0f);
             }).setEase(LeanTweenType.easeInOutSine);
@@ -181,12 +196,68 @@
             {
                 GameScene.changing = false;
             });
-            StartCoroutine(GameScene.instance.maps[TechMgr.Datastore.GameDb.targetMapID].GetComponent<MapGroup>().OpenButton());
+            // As in OpenCredit, a missing map group only skips the map button slide, so the
+            // credits panel is still hidden below.
+            MapGroup mapGroup = CurrentMapGroup();
+            if (mapGroup != null)
+            {
+                StartCoroutine(mapGroup.OpenButton());
+            }
             CreditsPanel.SetActive(false);
             // Resets the panel colour to fully transparent black, so the next OpenCredit fade to
             // 0.7 alpha starts from invisible.
             CreditsPanel.transform.GetComponent<Image>().color = new Color(0, 0, 0, 0);
         }
+    }
+
+    // Resolves the MapGroup of the current target map for the credits transitions. When the id is
+    // outside GameScene.maps, the entry is empty or it carries no MapGroup, the problem is logged
+    // with the id and null is returned.
+    MapGroup CurrentMapGroup()
+    {
+        var mapID = TechMgr.Datastore.GameDb.targetMapID;
+        MapGroup group = null;
+        try
+        {
+            var map = GameScene.instance.maps[mapID];
+            if (map != null)
+            {
+                group = map.GetComponent<MapGroup>();
+            }
+        }
+        catch (Exception e) when (e is IndexOutOfRangeException || e is ArgumentOutOfRangeException)
+        {
+            Debug.LogError("OptionBoard: target map " + mapID + " is outside GameScene.maps, so its map buttons are not moved.", this);
+            return null;
+        }
+        if (group == null)
+        {
+            Debug.LogError("OptionBoard: target map " + mapID + " is empty in GameScene.maps or has no MapGroup, so its map buttons are not moved.", this);
+        }
+        return group;
+    }
+
+    // Checks the pieces the board's camera blur needs and names the first one that is missing.
+    // The board animations call it only after their slide has started, so changing is still
+    // released and only the blur is skipped.
+    bool BlurReady()
+    {
+        if (NoBlurCanvus.instance == null)
+        {
+            Debug.LogError("OptionBoard: NoBlurCanvus.instance is not set, so the option board slides without the camera blur or the side buttons.", this);
+            return false;
+        }
+        if (NoBlurCanvus.instance.MainCamera == null)
+        {
+            Debug.LogError("OptionBoard: NoBlurCanvus has no MainCamera, so the option board slides without the camera blur.", this);
+            return false;
+        }
+        if (Bland.instance == null)
+        {
+            Debug.LogError("OptionBoard: Bland.instance is not set, so the option board slides without the camera blur.", this);
+            return false;
+        }
+        return true;
     }
 
     public void FB()
@@ -220,7 +291,7 @@
         yield return new WaitForEndOfFrame();
         // The side buttons are moved away only in level mode after a game over, and CloseBoardAni
         // brings them back under the same condition.
-        if (GameScene.isInLevelMode && GameScene.GameOver)
+        if (GameScene.isInLevelMode && GameScene.GameOver && NoBlurCanvus.instance != null)
         {
             NoBlurCanvus.instance.LeftRightButtonOut();
         }
@@ -228,6 +299,12 @@
         {
             GameScene.changing = false;
         });
+        // The slide above already releases changing; without the blur pieces only the blur is
+        // skipped, and BlurReady has logged which piece is missing.
+        if (!BlurReady())
+        {
+            yield break;
+        }
         // The blur is enabled here and disabled only when the close slide completes. Each value is
         // cast to int on every update, so over 0.3 s the radius stays 0 until the tween reaches 1
         // at its end, while downSample and iteration step through 0, 1, 2 and 3.
@@ -250,7 +327,7 @@
     {
         GameScene.changing = true;
         yield return new WaitForEndOfFrame();
-        if (GameScene.isInLevelMode && GameScene.GameOver)
+        if (GameScene.isInLevelMode && GameScene.GameOver && NoBlurCanvus.instance != null)
         {
             NoBlurCanvus.instance.LeftRightButtonIn();
         }
@@ -263,8 +340,16 @@
             OptionBlockItem.SetActive(false);
             GameScene.changing = false;
             GameScene.inMap = GameScene.instance.LevelMenuBoard.activeSelf;
-            Bland.instance.enabled = false;
+            if (Bland.instance != null)
+            {
+                Bland.instance.enabled = false;
+            }
         });
+        // As on opening, the slide above still releases changing; only the blur fade is skipped.
+        if (!BlurReady())
+        {
+            yield break;
+        }
         LeanTween.value(NoBlurCanvus.instance.MainCamera.gameObject, 1, 0, 0.3f).setOnUpdate((float value) =>
          {
              Bland.BlurRadius = (int)value;
